The ground shadow under a falling airdrop only works close to the ground. While a crate is more than 50 units up, the shadow hangs in the air right under it at its starting size, instead of marking the landing spot or staying out of sight.

Designers should be able to set, per drop, how high the shadow reaches, how much it grows and how faint it gets at the top. They should also be able to have it cover the whole fall from the release height. Where no ground is in range, the shadow should be hidden. Drops that set nothing should look as they do now within 50 units.

The shadow is there to tell the player where a crate comes down, and two rays drive it. Start casts one of 1000 units from the crate and creates the shadow where it hits. Update then casts a much shorter one each frame, and everything the player actually sees depends on that second ray.

The short ray starts 3 units above the object and is blobMaxDistance long, which is 53. It therefore ends 50 units below the pivot. Before casting, Update has already put the shadow at the crate's own position plus the 0.3 offset, and only a hit moves it to the ground. On a miss nothing corrects that position, so the shadow stays glued to the crate in mid-air.

Take a crate 60 units above flat ground. The ray starts at 63 and stops at 10, so it misses. The shadow ends up at 60.3, with the scale Start gave it and whatever colour its material has, because the scaling and fading sit inside the hit branch. Start had put it correctly on the ground, and the first Update lifts it away again.

The code does mean to cover this case. There is a branch commented as too high to receive a shadow, which sets the scale to zero. It needs a hit whose squared distance is at least 53 squared, though, and a straight-down hit is never more than 50 units below the pivot. In practice that branch does not run, so the hiding it promises never happens.

The second half of the need is that the numbers are fixed. The 53 and the growth factor of 5 are private fields, while blobShadowSizeFactor next to them can be set per prefab. A drop released from 120 units can only get a useful shadow for its last 50, and no one can change that without touching the script. So I want the range, the growth and the faintest opacity to be public options beside the size factor, with defaults of 53, 5 and 0.

Raising the range by hand is awkward when the release height varies from one drop to the next, since a designer would have to guess the highest case. Start already knows the answer: its long ray begins at the pivot, so blobHit.distance is the release height. A switch, blobShadowFromReleaseHeight, stretches the range to that value. I take the larger of the two numbers, so a prefab that already asks for 200 keeps 200 when it is released from 120. The switch is off by default, which leaves existing drops on the plain range.

I considered simply making blobMaxDistance a very large number. That would cure the floating, but it would also flatten the fade for every low drop, because the same value divides the height in both formulas. At 26.5 units the present code gives a squared ratio of 0.25, so a scale of 2.25 and an opacity of 0.75. With a range of 1000 the same height would look almost fully landed. Keeping 53 as the default and letting a drop opt into more avoids that.

blobMaxDistance stays as a private field, but it now holds the range in use for this drop and is filled in by Start right after the shadow is created. That is the only place a shadow comes into being, so Update never reads the range before it is set. The public option itself is left untouched, which keeps the inspector value honest while the game runs.

The per-frame ray has to grow by the height it starts above the pivot, otherwise a range of 53 would again really mean 50. I give that lift its own field and add it to the length. For default drops this means heights between 50 and 53 now get a proper ground shadow too. At 51 units the squared ratio is 2601 over 2809, about 0.93, so the shadow is roughly 5.6 times its starting size at an opacity near 0.07. That blends into the fade instead of jumping.

With a miss, or with ground at or beyond the range, the scale becomes zero and the method returns. Scaling to zero is how the existing branch meant to hide the shadow, and it undoes itself, because the visible path always multiplies from blobShadowLocalScaleAtStart and not from the current scale. The crate at 60 units with default options therefore shows nothing, and the shadow appears once it is lower than 53. The same rule covers a crate that drifts over a spot with no ground in the layer: the shadow disappears there instead of jumping up to the crate.

For the opacity I use Mathf.Lerp from the minimum to 1. With the minimum at 0 it returns one minus the ratio, so the default fade is what it is today. With the release switch on and a drop from 120 units, the range is 120, and at 60 units the ratio is 0.25 again: scale 2.25, opacity 0.75. If the designer also sets a minimum of 0.3, the opacity there becomes 0.825. The faintest value is only approached near the top of the range.

A few edges deserve a decision. At the exact release height the squared distance is not below the squared range, so a stretched shadow may stay hidden until the crate has dropped a little, which I accept. A non-zero minimum with a fixed range makes the shadow pop in at the range limit, which is the designer's choice. A range of zero hides the shadow at every height and never reaches the division, and I clamp negative values to zero because squaring would otherwise turn them positive.

Update's work moves into its own method, since it now has two reasons to stop early and reads better flat than nested three deep. Both rays go through one small helper, so the Ground layer mask is built in a single place. DestroyBlobShadow keeps its name and behaviour for landing and for the Ammunition pickup, and the zombie index call that airsupport makes is not involved. Prefabs saved before the new public fields exist should pick up the initial values, so none of them needs to be saved again.

A test scene should drop a default crate from above 53 units and check that the shadow has zero scale until it comes into range, then sits 0.3 above the hit point. It should also pin the default look at 26.5 units, at scale 2.25 and opacity 0.75, because that is the promise to existing drops. A second crate with the release switch on, dropped from 120, should show a ground shadow at 60, and a third with a range of 200 should confirm that the switch never shortens it. A last check is a crate passing over a gap in the ground, where the shadow should vanish and then return at the right size.

@@ -2,7 +2,8 @@
  * Spawns a parachute and a collectible item as children of this object, keeps a ground blob shadow
  * under it while it falls, and plays the landing once on its first collision. Start creates both
  * children and silences the item's particles, then casts one ray down to place the shadow; Update
- * then moves, scales and fades that shadow each frame. A water trigger entered before landing
+ * then moves, scales and fades that shadow each frame, and hides it while no ground is within its
+ * range. A water trigger entered before landing
  * swaps the puff for a splash. On landing the item is detached so it outlives this object, while
  * the parachute fades and is destroyed with it. In zombie missions Start also adds a map marker
  * and passes an index on to the item.
@@ -35,6 +36,25 @@
 	
 	public Transform blobShadow;
 	public float blobShadowSizeFactor = 1f;
+	/// <summary>
+	/// Height above the ground, in units, below which the shadow is shown; 0 hides it at every
+	/// height.
+	/// </summary>
+	public float blobShadowRange = 53f;
+	/// <summary>
+	/// Stretches the range to the height the crate is released from, so a high drop marks its
+	/// landing spot all the way down. A blobShadowRange that is already longer is kept.
+	/// </summary>
+	public bool blobShadowFromReleaseHeight = false;
+	/// <summary>
+	/// How much the shadow grows towards the top of its range: 0 keeps its size, 5 makes it six
+	/// times as large.
+	/// </summary>
+	public float blobShadowGrowth = 5f;
+	/// <summary>
+	/// Opacity the shadow fades to at the top of its range, from 0 (invisible) to 1 (no fading).
+	/// </summary>
+	public float blobShadowMinAlpha = 0f;
 	private Transform myBlobShadow;
 	/// <summary>
 	/// Offset that lifts the shadow 0.3 units above the ground point the ray hits.
@@ -42,12 +62,16 @@
 	private Vector3 blobShadowPosition = new Vector3(0f, 0.3f, 0f);
 	private RaycastHit blobHit;
 	/// <summary>
-	/// Used both as the per-frame ray length and, squared, as the height at which the shadow is
-	/// scaled and faded out completely.
-	/// </summary>
-	private float blobMaxDistance = 53f;
+	/// The range in use for this drop, set in Start from the shadow options. At this height the
+	/// shadow has grown and faded to its limits; above it the shadow is hidden.
+	/// </summary>
+	private float blobMaxDistance;
+	/// <summary>
+	/// Height above the object at which the per-frame ray starts, so ground slightly above the
+	/// object's pivot is still found.
+	/// </summary>
+	private float blobRayLift = 3f;
 	private Vector3 blobShadowLocalScaleAtStart;
-	private float blobScaleFactor = 5f;
 	
 	/// <summary>
 	/// True only once the index has reached the item's Ammunition or Drop; if SetZombieAirDropIndex
@@ -111,11 +135,9 @@
 		
 		// BLOB SHADOW LOGIC
 		if (blobShadow != null) {
-			int layerMask = 1 << LayerMask.NameToLayer("Ground");
-			Vector3 startPos = myTransform.position;
 			// A single ray of 1000 units straight down finds the ground; if it finds none, no
 			// shadow is made and Update does nothing for it.
-			if (Physics.Raycast(startPos, Vector3.down, out blobHit, 1000, layerMask)) {
+			if (FindGround(myTransform.position, 1000f)) {
 				
 				// Create the blob shadow and position it
 				myBlobShadow = (Transform)Instantiate(blobShadow, blobHit.point + blobShadowPosition, myTransform.rotation);
@@ -128,6 +150,9 @@
 				
 				// The scale Update multiplies from each frame, so growth never builds on itself.
 				blobShadowLocalScaleAtStart = myBlobShadow.localScale;
+				
+				// The ray started at the object itself, so its length is the release height.
+				blobMaxDistance = GetBlobShadowRange(blobHit.distance);
 			}
 		}
 		
@@ -214,42 +239,62 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (myBlobShadow != null) {
-			myBlobShadow.position = myTransform.position + blobShadowPosition;
-			int layerMask = 1 << LayerMask.NameToLayer("Ground");
-			// The ray starts 3 units above the object, so ground slightly above the object's pivot
-			// is still found.
-			Vector3 startPos = myTransform.position + new Vector3(0f, 3f, 0f);
-			if (Physics.Raycast(startPos, Vector3.down, out blobHit, blobMaxDistance, layerMask)) {
-				
-				// Move the blob shadow
-				myBlobShadow.position = blobHit.point + blobShadowPosition;
-				myBlobShadow.rotation = Quaternion.FromToRotation(Vector3.up, blobHit.normal);
-				
-				// Scale and fade the blob shadow
-				float distance = (blobHit.point - myTransform.position).sqrMagnitude;
-				float maxDistance = blobMaxDistance * blobMaxDistance;
-				if (distance < maxDistance) {
-					
-					float scale = 1 + blobScaleFactor * distance / maxDistance;
-					Vector3 localScale = blobShadowLocalScaleAtStart;
-					localScale *= scale;
-					myBlobShadow.localScale = localScale;
-					
-					scale = 1 - distance / maxDistance;
-					Color blobShadowColor = myBlobShadow.renderer.material.color;
-					blobShadowColor.a = scale;
-					myBlobShadow.renderer.material.color = blobShadowColor;
-					
-				} else {
-					// Too high to receive a blob shadow
-					myBlobShadow.localScale = Vector3.zero;
-				}
-				
-			}
-
-		}
+		if (myBlobShadow != null)
+			UpdateBlobShadow();
 			
+	}
+	
+	/// <summary>
+	/// Puts the shadow on the ground below the crate, then scales and fades it with the height. It
+	/// is hidden while no ground lies within blobMaxDistance.
+	/// </summary>
+	private void UpdateBlobShadow() {
+		// The ray is longer than the range by the height it starts above the object, so it covers
+		// the full range below the pivot.
+		Vector3 startPos = myTransform.position + new Vector3(0f, blobRayLift, 0f);
+		if (!FindGround(startPos, blobMaxDistance + blobRayLift)) {
+			myBlobShadow.localScale = Vector3.zero;
+			return;
+		}
+		
+		float distance = (blobHit.point - myTransform.position).sqrMagnitude;
+		float maxDistance = blobMaxDistance * blobMaxDistance;
+		if (distance >= maxDistance) {
+			// Too high to receive a blob shadow
+			myBlobShadow.localScale = Vector3.zero;
+			return;
+		}
+		
+		// Move the blob shadow
+		myBlobShadow.position = blobHit.point + blobShadowPosition;
+		myBlobShadow.rotation = Quaternion.FromToRotation(Vector3.up, blobHit.normal);
+		
+		// Scale and fade the blob shadow; the factor is 0 on the ground and nears 1 at the top of
+		// the range.
+		float heightFactor = distance / maxDistance;
+		myBlobShadow.localScale = blobShadowLocalScaleAtStart * (1 + blobShadowGrowth * heightFactor);
+		
+		Color blobShadowColor = myBlobShadow.renderer.material.color;
+		blobShadowColor.a = Mathf.Lerp(blobShadowMinAlpha, 1f, 1 - heightFactor);
+		myBlobShadow.renderer.material.color = blobShadowColor;
+	}
+	
+	/// <summary>
+	/// Casts a ray straight down against the Ground layer and leaves the result in blobHit.
+	/// </summary>
+	private bool FindGround(Vector3 startPos, float length) {
+		int layerMask = 1 << LayerMask.NameToLayer("Ground");
+		return Physics.Raycast(startPos, Vector3.down, out blobHit, length, layerMask);
+	}
+	
+	/// <summary>
+	/// The range for this drop; a negative option counts as 0, as the range is squared later.
+	/// </summary>
+	private float GetBlobShadowRange(float releaseHeight) {
+		float range = Mathf.Max(0f, blobShadowRange);
+		if (blobShadowFromReleaseHeight)
+			range = Mathf.Max(range, releaseHeight);
+		return range;
 	}
 	
 	/// <summary>
